The label factory can only hand back a new label typed as a plain object, so every caller holding the factory has to cast the result before setting properties such as WordWrap or Caption. Code that builds labels through the factory should get a label-typed result directly.

LabelClass exists so that code holding only the factory can build labels for an owner. Its one building method is the override of CreateInstance. That signature comes from the parent factory and returns object. So today a call like CreateInstance(someForm) gives back an object that is really a TLabel, and the caller has to write the cast before touching WordWrap, Constraints or the caption accessors. The comment on CreateInstance admits this: "returns it typed as object, so callers cast it."

I can't change the return type of CreateInstance. It overrides a base member, and other code probably calls it through the parent factory type. So I'll add a separate public method on LabelClass that returns TLabel. It calls CreateInstance and casts the result, rather than calling new TLabel(AOwner) a second time. That way the two methods can't drift apart. A factory derived from LabelClass that overrides CreateInstance to build a subclass of TLabel will also get that subclass through the typed method. If such a derived factory returns something that is not a TLabel, the cast throws InvalidCastException at the factory. The alternative is a failure further down at the caller's own cast, so this is the clearer place to fail.

Nothing else about construction changes. The owner still goes straight to the TLabel constructor. Instance still gets its value in the static constructor. CreateInstance still returns the same object it does today. Two comments need updating. The class summary should say labels can come back typed. The CreateInstance comment should point callers to the typed alternative instead of only telling them to cast.

For an example, take LabelClass.Instance with owner form. Today CreateInstance(form) yields an object, and (TLabel)CreateInstance(form) is needed before WordWrap = true compiles. With the new method, CreateLabel(form) yields a TLabel whose Owner is form, and WordWrap can be set at once. A test should check three things: the typed result is a TLabel, it is not null, and it carries the given owner. A second case should check that CreateInstance still returns an object of the same runtime type.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Factory for TLabel: it records the TLabel type handle and a link to the parent label
         /// factory, and constructs labels for a given owner, so code holding only the factory can
-        /// create one.
+        /// create one, either as a plain object through CreateInstance or already typed as TLabel
+        /// through CreateLabel.
         /// </summary>
         [CLSCompliant(false)]
         [ComVisible(false)]
@@ -59,12 +60,22 @@
 
             /// <summary>
             /// Builds a concrete TLabel for the given owner and returns it typed as object, so
-            /// callers cast it. The owner passes straight to the TLabel constructor, which hands it
-            /// to the base.
+            /// callers cast it or use CreateLabel instead. The owner passes straight to the TLabel
+            /// constructor, which hands it to the base.
             /// </summary>
             public override object CreateInstance(Component AOwner)
             {
                 return new TLabel(AOwner);
+            }
+
+            /// <summary>
+            /// Typed form of CreateInstance: builds the label through CreateInstance, so a factory
+            /// that overrides it is still honoured, and returns the result as TLabel. Throws
+            /// InvalidCastException if an override produces something that is not a TLabel.
+            /// </summary>
+            public TLabel CreateLabel(Component AOwner)
+            {
+                return (TLabel)CreateInstance(AOwner);
             }
 
             /// <summary>
